When a Google Drive download command has no file list column yet, its editor always opens with nothing selected for the column, even if the calculated input has just one column and there is only one possible answer. The user has to open the list and pick it every time. In that case the editor should offer the only column as the selected value. The offered name should count as the user's choice when changes are collected or applied. A column already stored in the command must never be replaced, and nothing should be offered while the first input is not calculated or has several columns.

ShowProperties fills the column selector with the names known for the first input's dataset and passes the command's own FileListColumnName as the value to show. For a command that already has a column, that is exactly right. For a fresh command the name is empty, so the selector is asked to show nothing, and ValidateRequired then insists on a value. If the input has a single column, the user is made to answer a question that has only one answer.

What is missing is a decision between reading the command and filling the selector. The known names are already fetched at that point, so no new source of information is needed. I keep them in a local, work out the name to show, and pass both to UpdateFromColumns. The lookup still receives the command's current name, as it does now, and the last argument stays false.

The rule has to be narrow. I suggest a name only when the command has none, the first input is calculated, and exactly one usable name is known. With several columns, any pick would be a guess: the first column is not more likely to hold the file list than the second, and a wrong preselection is worse than an empty box because it passes the required check without anyone looking at it. Matching on typical column names has the same weakness, and nothing here says what such names would be.

The calculated condition deserves its own reason. ShowProperties already shows firstInputHint while the first input is not calculated, so this state is known to matter to the editor. The names known at that stage are probably incomplete, and a list of one may simply mean that the others have not been found yet. I read IsFirstInputCalculated once into a local and use it both for the hint and for the suggestion, so the two cannot disagree within one call.

Take a command whose FileListColumnName is an empty string and a calculated input whose only known name is "File". Under the present lines the value passed to the selector is the empty string. Under the new lines _GetColumnNameToShow sees no stored name, _FindOnlyColumnName walks the list and returns "File", and the selector is asked to show "File". If the known names are "File" and "Size", the second usable name makes the search return null, and the empty string is passed on just as it is today.

Now take a command that stores "Path" while the only known name is "File". The present lines pass "Path", and so do the new ones, because a non-empty stored name is returned before the list is examined. That matters when an upstream step has been renamed: the editor should show what the command holds and let the user decide, not quietly swap the column. The same early return hands back a null or empty name untouched when the input is not calculated, so the selector receives the very value it gets now.

Blank entries need a little care. The lookup is given the command's current name, and it may well put that name into its result so that a stored column remains selectable. With an empty name this could yield a blank entry next to the real column. I skip null and empty names while searching, so a list of "" and "File" still counts as one column. The selector itself gets the list unfiltered, since what it displays is not part of this change.

Next is what happens to the suggestion once it is shown. GetPropertyChanges compares the selector's value with the command's, and _GetFileListColumnName simply returns SelectedValue. Assuming the selector reports the value it was asked to show, a suggested "File" differs from the empty stored name and is reported as a modification. I want that: what the user sees selected is what should be recorded. Suppressing it would leave a filled selector beside a command that still has no column. Apply needs no special case either, and I only extend its comment to say so.

The alternative is to write the suggested name straight into the command inside ShowProperties. I reject it because displaying an editor would then alter the action, and GetPropertyChanges would find no difference left to record. Keeping the suggestion in the control leaves the command untouched until the usual paths run. One consequence is worth knowing: each time ShowProperties runs on a command still without a column, the suggestion returns, including after a recorded change has been undone. I accept that, because such a command cannot pass validation anyway.

The constructor signature stays as it is, so GoogleDriveCommandTransformationControl, which builds this editor from its CommandDownloadFiles, needs no adjustment and gets the suggestion as well. The helpers are private and static and take everything they need as arguments. The parameter is typed as IEnumerable<string>, which needs System.Collections.Generic; the local keeps the lookup's own type through var, so the call to UpdateFromColumns binds as before. That the lookup's result is a sequence of strings is my inference from its name and use, and the compiler will confirm it. The Validate comment speaks of a column having been chosen, so I reword it to cover a suggested one too.

A test should pin down the value that reaches the selector: the only column for an unset command with a calculated input, nothing for two columns, nothing for an input that is not calculated, and the stored name whenever there is one. It should also check that a blank entry beside one real name does not prevent the suggestion, and that showing the editor leaves the command's FileListColumnName unchanged while GetPropertyChanges reports the suggested name.

@@ -5,7 +5,12 @@
  * value differs, and Apply writes both back. Validate gates the dialog on the two controls. The
  * command is always taken by casting the base editor's action, so the editor must be built with a
  * GoogleDriveCommandDownloadFiles.
+ *
+ * When the command has no column name yet and its calculated first input has exactly one column,
+ * ShowProperties shows that column as a suggestion. The command itself is not touched by this; the
+ * suggestion reaches it the same way as a column picked by the user.
  */
+using System.Collections.Generic;
 using Morph.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -29,14 +34,20 @@
 
         public override void ShowProperties()
         {
+            bool isFirstInputCalculated = ( (ActionBase)Action ).IsFirstInputCalculated;
+            string currentColumnName = GetDownloadCommand().FileListColumnName;
+
             // The hint shows only while the action's first input is not calculated.
-            WpfUtil.SetVisibility( !( (ActionBase)Action ).IsFirstInputCalculated, firstInputHint );
+            WpfUtil.SetVisibility( !isFirstInputCalculated, firstInputHint );
 
-            // Fills the selector from the column names known for the first input's dataset,
-            // passing the command's current column name both to that lookup and as the value to
-            // show.
-            columnSelector.UpdateFromColumns( 
-                MetaDataset.GetKnownColumnNames( (MetaDataset)( (ActionBase)Action ).FirstInput, GetDownloadCommand().FileListColumnName ), GetDownloadCommand().FileListColumnName, false
+            // Fills the selector from the column names known for the first input's dataset. The
+            // command's current column name is passed to that lookup and is also the value to
+            // show, unless it is empty and a column can be suggested.
+            var knownColumnNames = MetaDataset.GetKnownColumnNames( (MetaDataset)( (ActionBase)Action ).FirstInput, currentColumnName );
+            columnSelector.UpdateFromColumns(
+                knownColumnNames,
+                _GetColumnNameToShow( currentColumnName, knownColumnNames, isFirstInputCalculated ),
+                false
                 );
 
             // A clone is handed over, so the control works on its own path object;
@@ -47,7 +58,8 @@
         }
         public override void GetPropertyChanges( PropertyChangeList changes )
         {
-            // String inequality compares by value, so an unchanged name records no change.
+            // String inequality compares by value, so an unchanged name records no change. A
+            // suggested name differs from the command's empty one and is recorded.
             if ( _GetFileListColumnName() != GetDownloadCommand().FileListColumnName )
             {
                 changes.Modify(
@@ -70,7 +82,7 @@
 
         /// <summary>
         /// Writes both values unconditionally, unlike GetPropertyChanges, which only reports the
-        /// ones that differ.
+        /// ones that differ. A suggested column name is written like a chosen one.
         /// </summary>
         public override void Apply()
         {
@@ -81,7 +93,7 @@
         public override bool Validate()
         {
             // Checks stop at the first failure, so the folder path is only validated once a column
-            // has been chosen.
+            // is selected, whether the user picked it or it was suggested.
             if ( !columnSelector.ValidateRequired( StringTable.Get( 1113307301 ), null ) ) return false;
             if ( !outFolderPath.Validate( StringTable.Get( 1113307167 ), null ) ) return false;
 
@@ -91,6 +103,31 @@
         private string _GetFileListColumnName()
         {
             return columnSelector.SelectedValue;
+        }
+        /// <summary>
+        /// Returns the command's column name or, if it has none, the only column of a calculated
+        /// first input. Before calculation the known names may be incomplete, so none is suggested.
+        /// </summary>
+        private static string _GetColumnNameToShow( string currentColumnName, IEnumerable<string> knownColumnNames, bool isFirstInputCalculated )
+        {
+            if ( !string.IsNullOrEmpty( currentColumnName ) || !isFirstInputCalculated ) return currentColumnName;
+
+            return _FindOnlyColumnName( knownColumnNames ) ?? currentColumnName;
+        }
+        /// <summary>
+        /// Returns the single non-empty name, or null if there is none or more than one.
+        /// </summary>
+        private static string _FindOnlyColumnName( IEnumerable<string> columnNames )
+        {
+            string onlyName = null;
+            foreach ( string name in columnNames )
+            {
+                // The lookup may echo the command's empty name, which is not a real column.
+                if ( string.IsNullOrEmpty( name ) ) continue;
+                if ( onlyName != null ) return null;
+                onlyName = name;
+            }
+            return onlyName;
         }
         private TypifiedPath _GetPath()
         {
